The timeline panel lets a user remove key frames only one at a time: move to a frame, press Key, move to the next. Starting an animation over is tedious, and it is easy to miss a key.

Add a Clear button after Last that removes every key frame on the timeline, with the usual removal notification for each one. Since this throws work away, it must ask for confirmation on the button itself, and the question should be dropped when another panel button is pressed or the panel is reset. The existing buttons and the last frame must stay as they are.

The panel offers four actions today: Play, Pause, Key and Last. By its own description, Key toggles a key frame at the grid's current frame, so it is the only way in this panel to take a key away, and it takes away exactly one. For a timeline with keys at frames 0, 5 and 12, emptying it means three separate moves and three presses. Nothing acts on the key frames as a group, although the panel holds the grid and can ask it about any frame.

The existing reset method looks close to what is wanted, but I don't want to hang a button on it. It simply forwards to the grid's own reset, and the editor window calls it before refilling the grid with keys, passing false for notification. That is probably a silent wipe of the view, not a user action. If the button went that way, the window's key-removed handler might never hear about it, and the animation data could keep keys that the timeline no longer shows. So I walk the frames and remove each key with notification on, the way Key is described as working.

The walk runs from 0 up to but not including TimelineGrid.FRAMES_COUNT and touches a frame only if isKeyFrame says it holds a key. With keys at 0, 5 and 12 that makes three setKeyFrame calls, each with false for the key and true for notification, in ascending order. Empty frames are never passed to setKeyFrame, so I don't depend on how the grid treats a removal that changes nothing. Because each frame is checked just before its removal, a listener that removes further keys itself does not cause a second removal of the same frame.

One stray click should not destroy a whole set of keys, especially as the new button sits right beside Last with only a 2-unit gap between them. A dialog would be heavy for a strip of small buttons, and I see no dialog helper in use here. Asking on the button itself is enough: the first click changes the caption from Clear to Sure?, and the second one performs the removal. If there are no keys at all, the first click leaves the caption alone, since there is nothing to confirm.

A pending question must not linger after the user has moved on. If someone presses Clear, then Play, and comes back a minute later, the next press should ask again. I attach that withdrawal where ordinary buttons are created, so Play, Pause, Key and Last all get it without a repeated call in each handler, and any ordinary button added later gets it too. Its listener is registered before the button's own one, and it only touches the flag and the caption, so what those buttons do is unaffected.

The Clear button must not have that withdrawal listener, or its second click would cancel the question just before the handler looked at it, and the removal could never happen. It also needs its caption object kept, which button creation currently holds only in a local variable. One overload that hands the caption back through an out parameter covers both: Clear uses it directly, while the two-argument form wraps it and adds the withdrawal. The four existing calls keep their present shape.

Reset has to withdraw the question as well. The window calls reset and then sets the keys for what is probably a different animation, and a confirmation given for the old keys must not apply to the new ones. Without this, a question asked before the reload would let a single click wipe the freshly loaded timeline.

Inside the confirmed path I withdraw the question before removing anything. The removals call out to whoever listens, and if such a handler throws, the button should already read Clear and ask again next time. One limit I accept is that clicking a frame in the grid does not withdraw the question, because the panel is not told about it here. The caption still reads Sure? at that point, so a click on it remains a deliberate answer. The last frame is left alone, since clearing keys says nothing about the sequence length.

Placement follows the existing spacing: index 4 puts the button at x = 240, with a width of 58, so it ends at 298. The panel's width comes from the grid constants, so it still has to be checked that the row has at least that much room. The object name is taken from the creation caption and stays Clear even while the text asks the question, which matters because the editor tests look objects up by name under the panel.

Tests should pin down the two-step behaviour: with keys at 0, 5 and 12, one click leaves all three in place and a second removes them with three notifications. They should also press Clear, then Pause, then Clear, and find the keys untouched, and do the same with a reset followed by new keys in between. A last case is an empty timeline, where a click leaves the caption reading Clear.

@@ -1,8 +1,9 @@
 /*
- * Two-row timeline panel: a top row of Play, Pause, Key and Last buttons, each 60 wide, above a
- * TimelineGrid. Play and Pause call delegates supplied through setDelegates. Key toggles a key
- * frame at the grid's current frame, and Last makes the current frame the last one, both notifying
- * the grid's listeners.
+ * Two-row timeline panel: a top row of Play, Pause, Key, Last and Clear buttons, each 60 wide,
+ * above a TimelineGrid. Play and Pause call delegates supplied through setDelegates. Key toggles a
+ * key frame at the grid's current frame, and Last makes the current frame the last one, both
+ * notifying the grid's listeners. Clear asks for a second click, then removes every key frame,
+ * notifying the grid's listeners of each.
  */
 using App.Collections;
 using Events;
@@ -12,6 +13,12 @@
 namespace ni.ui.std.timeline {
 public class TimelinePanel : PanelStd {
 	private const int BUTTON_WIDTH = 60;
+	private const string CLEAR_CAPTION = "Clear";
+	private const string CLEAR_CONFIRM_CAPTION = "Sure?";
+
+	private TextStd myClearText;
+	// True between the first click on Clear and the click that confirms or withdraws it.
+	private bool myClearPending;
 
 	private TimelineGrid myGrid;
 	private VoidCallback myPlayDelegate;
@@ -48,6 +55,9 @@
 		ButtonStd last = panel.createButton(3, "Last");
 		last.onClick.AddListener(() => panel.myGrid.setLastFrame(panel.myGrid.getCurrentFrame(), true));
 
+		ButtonStd clear = panel.createButton(4, CLEAR_CAPTION, out panel.myClearText);
+		clear.onClick.AddListener(() => panel.onClear());
+
 		panel.myGrid = TimelineGrid.create();
 		panel.myGrid.setAlignment(AlignmentStd.TopLeft);
 		// Anchored top-left and offset down by one cell height (Unity Y grows upward), which puts
@@ -67,20 +77,64 @@
 	}
 
 	public void reset() {
+		setClearPending(false);
 		myGrid.reset();
+	}
+
+	private void onClear() {
+		if (myClearPending) {
+			// Withdrawn first, so the question is gone whatever the grid's listeners do.
+			setClearPending(false);
+			removeAllKeyFrames();
+		} else {
+			// Without key frames there is nothing to confirm.
+			setClearPending(hasKeyFrames());
+		}
+	}
+
+	private bool hasKeyFrames() {
+		for (int frame = 0; frame < TimelineGrid.FRAMES_COUNT; frame++) {
+			if (myGrid.isKeyFrame(frame)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void removeAllKeyFrames() {
+		for (int frame = 0; frame < TimelineGrid.FRAMES_COUNT; frame++) {
+			if (myGrid.isKeyFrame(frame)) {
+				myGrid.setKeyFrame(frame, false, true);
+			}
+		}
+	}
+
+	private void setClearPending(bool pending) {
+		myClearPending = pending;
+		myClearText.text = pending ? CLEAR_CONFIRM_CAPTION : CLEAR_CAPTION;
+	}
+
+	/// <summary>
+	/// A click on the button also withdraws a pending Clear.
+	/// </summary>
+	private ButtonStd createButton(int index, string caption) {
+		TextStd text;
+		ButtonStd button = createButton(index, caption, out text);
+		button.onClick.AddListener(() => setClearPending(false));
+		return button;
 	}
 
 	/// <summary>
 	/// The caption also becomes the button's object name.
 	/// </summary>
-	private ButtonStd createButton(int index, string caption) {
+	private ButtonStd createButton(int index, string caption, out TextStd text) {
 		ButtonStd button = UIHelper.createSimpleButton(caption, new Color(0.5f, 0.5f, 0.5f, 1));
 		button.setAlignment(AlignmentStd.TopLeft);
 		// Buttons sit 60 apart and are 58 wide, leaving a 2-unit gap.
 		button.setRectTransform(new Vector2(index * BUTTON_WIDTH, 0), new Vector2(BUTTON_WIDTH - 2, TimelineGrid.CELL_HEIGHT));
 		addChild(button);
 
-		TextStd text = UIHelper.createText("Caption");
+		text = UIHelper.createText("Caption");
 		text.setAlignment(AlignmentStd.StretchStretch);
 		// Stretch anchors with zero offsets make the caption fill the button.
 		text.setRectTransformOffsets(new Vector2(0, 0), new Vector2(0, 0));
